Some rally calls are not settled by what the ball did when it did it. The shown call is chosen only when the judge appears, so anything that happens after the point ends can change it. A serve that skips the server's side and lands across the net is not judged on landing. It ends only when the ball falls off, or never if it stays on the table. A good shot can also be faulted when it crosses and lands within one slow frame. Each point should be decided at the contact or fall that ends it, with existing calls otherwise unchanged.

The refereeing here has four separate endings: the ball staying on the table, the ball dropping below y 0, a faulty table bounce, and a let. Each one sets rallyEnd, tests GameControllerBase.Training, and then either starts gameController.RallyEnd with a callback or starts trainingGameController.BallServeSet with StartSet. They differ only in the call they show and, for the let, in passing true instead of false. Three timing problems sit in and around these copies, and they share one theme: the decision is not made at the moment the ball makes it.

The first is the call itself. In the fall branch, the choice between Out and TwoBounds is made inside the callback handed to RallyEnd, by reading noHit there. The bounce branch does the same with netTouch. RallyEnd is started as a coroutine, so the callback probably runs some time after the rally is over, and by then those fields may describe something else.

Take a receiver who misses after a valid bounce. noHit is false when the ball drops below y 0, so the right call is TwoBounds. If noHit goes back to true before the callback runs, which a late racket contact can probably cause, the present lines show Out. With the call computed before RallyEnd starts and carried along as a value, the same sequence shows TwoBounds whatever happens to the field afterwards.

The second problem is the serve. While serveBoundCheck is false, the collision code reacts only to a table contact with netOver false, and every other contact just returns. Suppose the serve is hit from z -1.4 and lands at z 0.8 without touching the server's side. Once netOver is true, the landing does nothing at all. The rally goes on until the ball drops below y 0, where it is called Out because noHit is still true.

If that ball stays on the far half instead, it never drops. The ending for a ball lying on the table clears bounce as it fires and probably counts only while bounce is set, and the ignored contact does not set it. The 3 s ending is for a ball that touches nothing, so it should not help either. The point then hangs. Under the new lines the same landing at z 0.8 ends the rally as Out immediately.

I choose Out for this because it is what the player already sees when such a serve eventually falls. The false argument to RallyEnd stays the same too, and pointIsPlayer is not touched on either path, so the side that gets the point should not change. Only the moment changes, and the hanging case goes away. A different call would be a rule change that nobody needs here.

That ending must not catch a toss that drops onto the table before the racket reaches it. With hitPosZ at 0, netOver counts as true, so a bare test on netOver would turn a dropped toss into a fault on contact. Requiring play as well separates the two, since StartSet clears play and it should become true only when the serve is struck. A dropped toss on the table is therefore ignored, as it is now.

The third problem is netOver. It is worked out in Update, by comparing the sign of the present z with the sign of hitPosZ, while table contacts arrive from physics. When a frame is long, several physics steps can run between two Updates. A shot struck at z -1.5 can then cross, land at z 0.4, and reach the bounce code with netOver still false. The present condition treats that as a bounce before the net and ends the rally as TwoBounds, or Net if the net was touched, against a good shot.

So the crossing test has to be available to both places. Moving it into one method, called from Update and again on every table contact, keeps a single definition. At z 0.4 with hitPosZ -1.5 the contact now sees the net as crossed, and the bounce goes on to the valid branch. The same check protects the serve, where a stale false would have recorded a far-side landing as the server's own bounce.

I considered moving the whole test into the collision code and dropping it from Update. That would miss a ball that crosses and comes back before touching anything, which the per-frame check catches today. Keeping both calls is cheap, and netOver only ever goes to true in this method, so calling it twice cannot undo anything. The rule that a crossing after rallyEnd does not count stays as it is, and so does the rule that hitPosZ 0 counts as crossed.

At a contact I read transform.position rather than the contact point. The two could differ by one step of travel, which would matter only for a bounce right beside the net, and there the net itself should be in the way. That seems a fair price for using the same z that Update already uses.

For the endings, I want one method that takes the call, sets rallyEnd, and chooses between match and training. The let is the only ending that passes true, so that argument can follow from the call being Judge.BallJugle.Let, and no call site can pair the wrong flag with a label. Capturing the parameter in the callback is what fixes the label. The method also returns early when rallyEnd is already set, so two endings in one frame cannot start two coroutines. Patching only the two callbacks with local copies would be smaller, but the skipped-bounce serve would then need a fifth copy of the same block.

The fault condition for a table bounce, with its nested noHit, netOver and netTouch terms, reduces to !noHit || !netOver, as its own comment says. I write it that way, because the netTouch term adds no case and only hides the rule. The comments that credit Update with the crossing rule need to follow it to its new home. FallOutManager and SlideTable read rallyEnd, and it keeps its name and meaning; they will simply see it turn true earlier for a serve that skips its first bounce.

Tests should pin four things. A serve landing directly on the far side sets rallyEnd on contact and shows Out, including when the ball then stays on the table. A toss that falls on the table before any hit leaves the rally open at that contact. A rally shot that crosses and lands between two Updates counts as a valid bounce. And changing noHit after the ending, before the callback runs, leaves the shown call alone. A let should still pass true to RallyEnd, and training should still go through BallServeSet.

@@ -3,9 +3,9 @@
  * server's position until a double tap tosses it. Hit then sets the ball's velocity from a racket,
  * and FixedUpdate adds downForce, cutForce and curve forces while play is true. OnCollisionEnter
  * judges table and net contacts, and Update ends the rally when the ball drops below y 0, stays on
- * the table, or touches nothing for 3 s. Each ending goes to PlayGameController.RallyEnd or, in
- * training, to BallServeSet with StartSet. StartSet has to run before every point, because it
- * clears all rally flags.
+ * the table, or touches nothing for 3 s. Each ending goes through EndRally, which fixes the call
+ * and starts PlayGameController.RallyEnd or, in training, BallServeSet with StartSet. StartSet has
+ * to run before every point, because it clears all rally flags.
  */
 using System;
 using UnityEngine;
@@ -56,6 +56,9 @@
 
     [NonSerialized]
     public bool play = false;
+    /// <summary>
+    /// True from the moment the rally is decided until StartSet. Only EndRally sets it.
+    /// </summary>
     public bool rallyEnd = false;
     public bool serveBoundCheck = false;
     [NonSerialized]
@@ -68,7 +71,7 @@
     private bool netOver = false;
     /// <summary>
     /// Ball z at the last Hit. Its sign tells which side the shot came from, and 0 (after StartSet)
-    /// makes Update treat the net as already crossed.
+    /// makes CheckNetOver treat the net as already crossed.
     /// </summary>
     private float hitPosZ = 0;
     private bool serveEnd = false;
@@ -260,70 +263,19 @@
             {
                 bounceTime = 0;
                 bounce = false;
-                rallyEnd = true;
-                if(!GameControllerBase.Training)
-                {
-                    StartCoroutine(gameController.RallyEnd(false, () =>
-                    {
-                        var jugle = Judge.BallJugle.TwoBounds;
-                        judge.gameObject.SetActive(true);
-                        judge.JudgeAnim(jugle);
-                    }));
-                }
-                else
-                {
-                    StartCoroutine(trainingGameController.BallServeSet(StartSet));
-                }
+                EndRally(Judge.BallJugle.TwoBounds);
                 return;
             }
         }
-        // netOver turns true once z changes sign from the side of the last hit: a shot from z 1.2
-        // counts as over when z drops below 0.
-        if(!netOver && hitPosZ > 0.0f)
-        {
-            if(transform.position.z < 0 && !rallyEnd)
-            {
-                netOver = true;
-            }
-        }
-        else if(!netOver && hitPosZ < 0.0f)
-        {
-            if(transform.position.z > 0 && !rallyEnd)
-            {
-                netOver = true;
-            }
-        }
-        // hitPosZ is 0 after StartSet and before any hit, and that state counts as the net being
-        // crossed.
-        if(hitPosZ == 0.0f)
-        {
-            netOver = true;
-        }
+        CheckNetOver();
 
         //打ってない状態でコートの場所の平面でぶつかったら判定ミスをする　一回バウンドチェック時から下のチェックに修正
         if (transform.position.y < 0 && !rallyEnd)
         {
-            rallyEnd = true;
-            if (!GameControllerBase.Training)
-            {
-                StartCoroutine(gameController.RallyEnd(false, () =>
-                {
-                    //リターンミスか二回バウンドの処理
-                    var jugle = Judge.BallJugle.Out;
-                    // Falling below y 0 after a shot that never bounced validly is Out; after a
-                    // valid bounce (noHit cleared) the receiver missed, so the call is TwoBounds.
-                    if (!noHit)
-                    {
-                        jugle = Judge.BallJugle.TwoBounds;
-                    }
-                    judge.gameObject.SetActive(true);
-                    judge.JudgeAnim(jugle);
-                }));
-            }
-            else
-            {
-                StartCoroutine(trainingGameController.BallServeSet(StartSet));
-            }
+            //リターンミスか二回バウンドの処理
+            // Falling below y 0 after a shot that never bounced validly is Out; after a valid
+            // bounce (noHit cleared) the receiver missed, so the call is TwoBounds.
+            EndRally(noHit ? Judge.BallJugle.Out : Judge.BallJugle.TwoBounds);
             return;
         }
 
@@ -464,14 +416,28 @@
         {
             netTouch = true;
         }
-        // Until serveBoundCheck is set, only a table contact before the net is crossed counts, and
-        // it just records the serve's own-side bounce; all other contacts are ignored.
+        // Several physics steps can pass between two Updates, so the ball may have crossed the net
+        // since the last one; the side is settled again at the contact itself.
+        if (collision.gameObject.tag == "Table")
+        {
+            CheckNetOver();
+        }
+        // Until serveBoundCheck is set, a table contact before the net is crossed records the
+        // serve's own-side bounce. After the serve is hit, a contact past the net means that bounce
+        // was skipped, which is Out. A toss that drops on the table (play false) is ignored.
         if (!serveBoundCheck)
         {
-            if (collision.gameObject.tag == "Table" && !netOver && !rallyEnd)
-            {
-                serveBoundCheck = true;
-                bounce = true;
+            if (collision.gameObject.tag == "Table")
+            {
+                if (!netOver)
+                {
+                    serveBoundCheck = true;
+                    bounce = true;
+                }
+                else if (play)
+                {
+                    EndRally(Judge.BallJugle.Out);
+                }
             }
             return;
         }
@@ -485,32 +451,11 @@
             myRD.AddForce(boundCutPower);
 
             SoundManager.PlaySe(SoundName.Se.SE_Bound.ToString());
-            // The condition reduces to !noHit || !netOver. A second bounce with no hit in between,
-            // or a bounce before crossing the net, loses the point, and the call is Net if the net
-            // was touched.
-            if (!noHit || (noHit && !netOver || (!netOver && netTouch)))
-            {
-                if (!rallyEnd)
-                {
-                    rallyEnd = true;
-                    if (!GameControllerBase.Training)
-                    {
-                        StartCoroutine(gameController.RallyEnd(false, () =>
-                        {
-                            judge.gameObject.SetActive(true);
-                            var jugle = Judge.BallJugle.TwoBounds;
-                            if (netTouch)
-                            {
-                                jugle = Judge.BallJugle.Net;
-                            }
-                            judge.JudgeAnim(jugle);
-                        }));
-                    }
-                    else
-                    {
-                        StartCoroutine(trainingGameController.BallServeSet(StartSet));
-                    }
-                }
+            // A second bounce with no hit in between, or a bounce before crossing the net, loses
+            // the point, and the call is Net if the net was touched.
+            if (!noHit || !netOver)
+            {
+                EndRally(netTouch ? Judge.BallJugle.Net : Judge.BallJugle.TwoBounds);
                 
             }
             else if (netOver)
@@ -528,19 +473,7 @@
                 {
                     if (netTouch && !rallyEnd)
                     {
-                        rallyEnd = true;
-                        if (!GameControllerBase.Training)
-                        {
-                            StartCoroutine(gameController.RallyEnd(true, () =>
-                            {
-                                judge.gameObject.SetActive(true);
-                                judge.JudgeAnim(Judge.BallJugle.Let);
-                            }));
-                        }
-                        else
-                        {
-                            StartCoroutine(trainingGameController.BallServeSet(StartSet));
-                        }
+                        EndRally(Judge.BallJugle.Let);
                         
                         return;
                     }
@@ -574,6 +507,43 @@
         {
             bounce = false;
             bounceTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets netOver once z has changed sign from the side of the last hit: a shot from z 1.2 counts
+    /// as over when z drops below 0. hitPosZ 0 (no hit since StartSet) also counts as crossed.
+    /// </summary>
+    private void CheckNetOver()
+    {
+        float z = transform.position.z;
+        bool crossed = (hitPosZ > 0.0f && z < 0) || (hitPosZ < 0.0f && z > 0);
+        if (hitPosZ == 0.0f || (crossed && !rallyEnd))
+        {
+            netOver = true;
+        }
+    }
+
+    /// <summary>
+    /// The only way a rally ends. The call is passed in as a value, so flags that change before the
+    /// judge appears can't alter it. A Let replays the point; training shows no call.
+    /// </summary>
+    private void EndRally(Judge.BallJugle call)
+    {
+        if (rallyEnd)
+            return;
+        rallyEnd = true;
+        if (!GameControllerBase.Training)
+        {
+            StartCoroutine(gameController.RallyEnd(call == Judge.BallJugle.Let, () =>
+            {
+                judge.gameObject.SetActive(true);
+                judge.JudgeAnim(call);
+            }));
+        }
+        else
+        {
+            StartCoroutine(trainingGameController.BallServeSet(StartSet));
         }
     }
 
@@ -644,7 +614,7 @@
                 trainingGameController.Serve = true;
             }
         }
-        // hitPosZ 0 makes Update treat the net as crossed until the first hit.
+        // hitPosZ 0 makes CheckNetOver treat the net as crossed until the first hit.
         hitPosZ = 0;
         noRotate = false;
         rotation = Vector3.zero;
